Starting, stopping, pausing or resuming a service only returns the code WMI gives to the request. That code says the request was accepted, not that the service got there, and the wrapper goes on showing the state it loaded earlier. Callers need a way to make each of these four requests and wait, within a time limit they choose, until the service arrives, stops instead, or time runs out. They should then see which it was, with the final state and exit codes. They also need to re-read a service on demand. Existing calls must behave as before.

StartService, StopService, PauseService and ResumeService all end the same way: they invoke the WMI method of the same name and return ReturnValue cast to uint?. That number answers one question only, whether the request was taken. A service that accepts a start and then fails while initialising gives the same 0 as one that comes up properly, so a caller who trusts the code can carry on against a service that is not running.

The obvious next step for a caller is to look at State, and that does not help either. The getter is a plain read of ManagementObject["State"], which is whatever the held object contains. Invoking a method does not reload those values, and nothing in the four methods asks for them again. Polling State on the same wrapper therefore compares the same string with itself for as long as the loop runs.

So there are two gaps, and the second causes much of the first. The wrapper needs a way to reload itself, and on top of that a wait that knows when to stop. For the reload I use ManagementObject.Get, which fetches the instance again through the path and scope the object already has. That keeps a remote service remote without the wrapper having to remember a computer name.

Reloading has one side effect worth stating. Assignments through the property setters live only in the local copy until the caller commits them, as the comment in the AcceptPause setter says. Get replaces that copy, so uncommitted assignments vanish. I extend that comment and say the same on Refresh, because the waiting calls reload too, and someone who sets Description and then waits for a start would otherwise be surprised.

I considered putting the wait inside StartService and its three relatives. That would turn calls that return promptly into calls that may block for a long time, and a uint? has no room for the outcome anyway. Separate methods named StartServiceAndWait, StopServiceAndWait, PauseServiceAndWait and ResumeServiceAndWait leave the present four alone and call them for the request itself, so the parameter handling and the returned code stay in one place.

Another route is to subscribe to WMI modification events for the instance. That brings a watcher to dispose, a race between subscribing and requesting, and the event polling interval on top. Reading the instance repeatedly is simpler. The class also already exposes WaitHint, the service's own estimate in milliseconds of how long its pending operation needs, which is a sensible basis for the pace.

I take a tenth of the hint and keep it between 250 and 2000 milliseconds. A hint of 0, or a null one, gives 250, so a quiet service does not cause a tight loop. A hint of 10000 gives 1000. A hint of 30000 would give 3000 and is held to 2000, so that a service which is pessimistic about itself does not leave the caller waiting well after it has finished. The sleep is also cut to the time remaining.

The loop has to know when further waiting is pointless. Reaching the target is one such case. The other is Stopped: once a start, pause or resume has been accepted and the service then reads as Stopped, it will not normally move again without a new request. Windows, as I understand it, marks a service as start pending before the start request returns, so a Stopped reading after an accepted start means that startup ended rather than that it has not begun.

The same shortcut is not safe for other states. A service can accept a stop and still read as Running for a moment, because its control handler may return before it reports the pending state. Treating any state that is neither the target nor a pending one as a failure would give up too early there. Hence only the target and Stopped end the wait ahead of the limit, and everything else, including a null state, is polled until time runs out.

Take a start on a service loaded while stopped, which then goes to Start Pending and fails. Today StartService returns 0 and State on that wrapper still says Stopped from the old load, which looks the same as it would after a successful start. With the new call and a limit of 30 seconds, the readings go from Start Pending to a fresh Stopped, the wait ends there, and the result has ReturnValue 0, Reached false, TimedOut false and the ExitCode read at that moment.

Now take a start on a service that is already running, for which WMI documents code 10. Today the caller gets 10 and must know what it means. The new call does not wait on a refused request, but it still reloads once, so the result has ReturnValue 10, State Running and Reached true. Reached is purely a comparison of the final state with the target, and ReturnValue stays uninterpreted beside it. A null code is treated as not accepted, so it does not start a wait either.

Results copy State, CheckPoint, ExitCode and ServiceSpecificExitCode instead of pointing back at the wrapper, since a later Refresh would change them under the caller. CheckPoint is there for the timed-out case: a service that advances it is working slowly, and two results can be compared. TimedOut needs no separate flag, because an accepted request whose last state is neither the target nor Stopped can only have left the loop by running out of time.

Some limits remain and belong in the comments. The clock starts once WMI has answered the request, and it is checked between readings, so a slow remote reading can run past the limit. A Stopwatch measures it, so a change to the system clock does not matter. A zero or negative limit still gives one reading. If the service has been deleted, Get throws ManagementException, and I let that through, since there is no state left to report.

Tests should pin down that the four existing methods still return the bare code, that Refresh picks up a state changed elsewhere, and that an uncommitted assignment is dropped by it. For the waits, the useful cases are a service that arrives, one that falls back to Stopped well before the limit, one stuck in a pending state past a short limit, and a refused request that comes back without sleeping. These need a real test service, because the class talks to WMI directly.

@@ -6,12 +6,17 @@
  * ReturnValue. GetInstances queries root\cimv2 on a chosen machine and wraps each result, and the
  * static Create uses the class object. GetSecurityDescriptor returns the nested result type, which
  * keeps the whole out-parameter object so both the descriptor and the code can be read. Every
- * instance member depends on ManagementObject being set first.
+ * instance member depends on ManagementObject being set first. Property values are those of the
+ * last load; Refresh loads them again. The AndWait methods make a start, stop, pause or resume
+ * request and then reload the instance until the service arrives, stops or the time limit passes,
+ * and report the outcome in a nested result type.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 namespace MelvoTro
 {
@@ -20,6 +25,15 @@
         // Win32_Service
         public class Win32_Service
         {
+            // Values of State in which a service rests, as WMI spells them
+            public const string StateStopped = "Stopped";
+            public const string StateRunning = "Running";
+            public const string StatePaused = "Paused";
+
+            // Bounds for the pause between two readings while waiting for a state
+            private const uint MinPollMilliseconds = 250;
+            private const uint MaxPollMilliseconds = 2000;
+
             // Property for managing the ManagementObject
             public ManagementObject ManagementObject { get; set; }
 
@@ -34,7 +48,8 @@
                 }
 
                 // Assignments change only the local copy: nothing in this class calls Put, so the
-                // caller must commit ManagementObject for WMI to see the new value.
+                // caller must commit ManagementObject for WMI to see the new value. Refresh and
+                // the AndWait methods reload the local copy and so drop uncommitted assignments.
                 set
                 {
                     ManagementObject["AcceptPause"] = value;
@@ -315,6 +330,8 @@
             {
                 get
                 {
+                    // The state as of the last load; a request such as StartService does not
+                    // update it, Refresh does.
                     return ManagementObject["State"] as string;
                 }
 
@@ -386,6 +403,8 @@
                 get
                 {
                     // Read with the same uint? cast as CheckPoint, so the same null rules apply.
+                    // The value is the service's own estimate in milliseconds for its pending
+                    // operation; GetPollDelay paces the AndWait methods by it.
                     return ManagementObject["WaitHint"] as uint?;
                 }
 
@@ -444,6 +463,55 @@
                 return result;
             }
 
+            // Loads the instance from WMI again, so that the properties show its current values
+            public void Refresh()
+            {
+                // Get replaces every value held locally, uncommitted assignments included. It
+                // throws ManagementException when the service no longer exists.
+                ManagementObject.Get();
+            }
+
+            // Pause before the next reading, derived from the service's own estimate
+            private TimeSpan GetPollDelay()
+            {
+                // A tenth of the hint follows the service's pace; the bounds prevent a tight loop
+                // for a hint of 0 and a long oversleep for a very large one.
+                var delay = (WaitHint ?? 0u) / 10u;
+                delay = Math.Max(MinPollMilliseconds, Math.Min(MaxPollMilliseconds, delay));
+                return TimeSpan.FromMilliseconds(delay);
+            }
+
+            // Follows a request that returned returnValue until the service settles
+            private Win32_Service_StateChangeResult WaitForState(uint? returnValue, string targetState, TimeSpan timeout)
+            {
+                // The clock starts after WMI has answered the request and is checked between
+                // readings, so a slow reading can run past the limit.
+                var stopwatch = Stopwatch.StartNew();
+
+                // Always read once: even a refused request should report the current state.
+                Refresh();
+
+                // Only an accepted request (code 0) is worth waiting for. Stopped ends the wait for
+                // every target, because a stopped service does not move without a new request. Any
+                // other state may just not have been updated yet, so it is read again.
+                while (returnValue == 0 && State != targetState && State != StateStopped)
+                {
+                    var elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        break;
+                    }
+
+                    // Never sleep beyond the limit; the last reading is then taken right at it.
+                    var remaining = timeout - elapsed;
+                    var delay = GetPollDelay();
+                    Thread.Sleep(delay < remaining ? delay : remaining);
+                    Refresh();
+                }
+
+                return new Win32_Service_StateChangeResult(returnValue, targetState, this);
+            }
+
             // Available methods:
             // uint32 StartService();
             public uint? StartService()
@@ -455,6 +523,13 @@
                 var outParams = ManagementObject.InvokeMethod("StartService", inParams, null);
                 return outParams["ReturnValue"] as uint?;
             }
+            // Calls StartService and waits up to timeout for the service to be running
+            public Win32_Service_StateChangeResult StartServiceAndWait(TimeSpan timeout)
+            {
+                // A service that fails during startup falls back to Stopped, which ends the wait
+                // early; ExitCode in the result then tells why.
+                return WaitForState(StartService(), StateRunning, timeout);
+            }
             // uint32 StopService();
             public uint? StopService()
             {
@@ -462,6 +537,13 @@
                 var outParams = ManagementObject.InvokeMethod("StopService", inParams, null);
                 return outParams["ReturnValue"] as uint?;
             }
+            // Calls StopService and waits up to timeout for the service to be stopped
+            public Win32_Service_StateChangeResult StopServiceAndWait(TimeSpan timeout)
+            {
+                // The service may still read as Running just after accepting the request; the wait
+                // goes on in that case.
+                return WaitForState(StopService(), StateStopped, timeout);
+            }
             // uint32 PauseService();
             public uint? PauseService()
             {
@@ -469,12 +551,26 @@
                 var outParams = ManagementObject.InvokeMethod("PauseService", inParams, null);
                 return outParams["ReturnValue"] as uint?;
             }
+            // Calls PauseService and waits up to timeout for the service to be paused
+            public Win32_Service_StateChangeResult PauseServiceAndWait(TimeSpan timeout)
+            {
+                // A service that does not support pausing refuses the request, so the result comes
+                // back without any waiting.
+                return WaitForState(PauseService(), StatePaused, timeout);
+            }
             // uint32 ResumeService();
             public uint? ResumeService()
             {
                 var inParams = ManagementObject.GetMethodParameters("ResumeService");
                 var outParams = ManagementObject.InvokeMethod("ResumeService", inParams, null);
                 return outParams["ReturnValue"] as uint?;
+            }
+            // Calls ResumeService and waits up to timeout for the service to be running again
+            public Win32_Service_StateChangeResult ResumeServiceAndWait(TimeSpan timeout)
+            {
+                // Paused may still be read just after the request was accepted; only Running or
+                // Stopped ends the wait before the limit.
+                return WaitForState(ResumeService(), StateRunning, timeout);
             }
             // uint32 InterrogateService();
             public uint? InterrogateService()
@@ -608,6 +704,64 @@
                 // not a UInt32.
                 return outParams["ReturnValue"] as uint?;
             }
+            // Outcome of a request followed by a wait, as returned by the AndWait methods
+            public class Win32_Service_StateChangeResult
+            {
+                // Code returned by the request itself, uninterpreted; 0 means it was accepted
+                public uint? ReturnValue { get; private set; }
+
+                // State the request was meant to lead to
+                public string TargetState { get; private set; }
+
+                // State found by the last reading
+                public string State { get; private set; }
+
+                // Progress counter of a pending operation at the last reading; a value that grows
+                // between two results shows a slow service rather than a stuck one
+                public uint? CheckPoint { get; private set; }
+
+                // Exit code at the last reading; 1066 refers to ServiceSpecificExitCode
+                public uint? ExitCode { get; private set; }
+
+                // Exit code defined by the service itself at the last reading
+                public uint? ServiceSpecificExitCode { get; private set; }
+
+                // True when the service was in the target state at the last reading
+                public bool Reached
+                {
+                    get
+                    {
+                        // Independent of ReturnValue: starting a service that already runs is
+                        // refused, yet the service is where the caller wants it.
+                        return State == TargetState;
+                    }
+                }
+
+                // True when an accepted request was still under way at the time limit
+                public bool TimedOut
+                {
+                    get
+                    {
+                        // The wait ends early only for the target state or Stopped, so any other
+                        // state after an accepted request means that the time ran out.
+                        return ReturnValue == 0 && !Reached && State != StateStopped;
+                    }
+                }
+
+
+                internal Win32_Service_StateChangeResult(uint? returnValue, string targetState, Win32_Service service)
+                {
+                    // The values are copied so that a later Refresh of the service does not change
+                    // a result already handed out.
+                    ReturnValue = returnValue;
+                    TargetState = targetState;
+                    State = service.State;
+                    CheckPoint = service.CheckPoint;
+                    ExitCode = service.ExitCode;
+                    ServiceSpecificExitCode = service.ServiceSpecificExitCode;
+                }
+            }
+
             // Available methods for returnt types
             // Win32_Service_GetSecurityDescriptorReturnValue
             public class Win32_Service_GetSecurityDescriptorReturnValue
